Vendor price rows with too few or too many fields go into the bulk file misshapen, so values can be joined or columns missing. Leave such rows out, keep importing the rest, and report how many were dropped and where, so wrong data isn't loaded silently.

The field loop in CreateBulkFile puts a pipe after every field except the one at index 15, and the finished text goes to WriteRowToFile whatever the row's size. That only works when the row has the expected shape. Nothing looks at fieldCounter once the loop ends, although by then it holds exactly the number of fields the row had.

Take a 17-field row whose last two fields are 2.5 and A. The field at index 15 has no pipe after it, so the line ends in "2.5A|" and the Height value is corrupted. A 14-field row gets 14 pipes, which makes 15 columns, one short of the 16 that the bulk file has. Under the new lines neither row is written, and both source row numbers are remembered. A 16-field row still has 15 pipes and is written as it is today. A 15-field row also has 15 pipes, so it already comes out as 16 columns with an empty last one. I therefore accept 15 as well as 16, because rejecting it would drop rows that are well formed now.

I considered padding short rows and cutting long ones, but a stray or missing comma can sit anywhere in the row, so that would only hide shifted values. Throwing on the first bad row would land in the surrounding catch and stop the copy there, losing the good rows that follow. Leaving the row out and continuing is the narrower choice. I report once through AddError after the reader is closed, with the total and at most 20 row numbers, because one entry per row could swamp the error report for a badly damaged file. A run with dropped rows therefore carries an error it did not have before, and probably finishes as completed with errors.

The builder has to be cleared for dropped rows too, otherwise their text would run into the next good row, so Clear stays outside the condition. The number passed to WriteRowToFile remains the source row number, so it skips over dropped rows. If every row is the wrong size, no data row is written; how the later import treats that still has to be checked. A test should pin down rows of 14, 15, 16 and 17 fields, a good row directly after a bad one, and a file with more than 20 bad rows.

@@ -668,6 +668,7 @@
                 {
                     string delimiter = "|";
                     StringBuilder sbData = new StringBuilder();
+                    List<int> skippedRows = new List<int>();
                     
                     using (var reader = new Calvino.EnterpriseLibrary.ReadWriteCsv.CsvFileReader(FileImportPathAndName))
                     {
@@ -685,8 +686,8 @@
                                 foreach (string field in row)
                                 {
                                     // The field at index 15, the 16th and Height column, gets no
-                                    // trailing pipe. A 16-field row therefore yields exactly 16
-                                    // columns, and any fields beyond it get a trailing pipe.
+                                    // trailing pipe. A row of 15 or 16 fields therefore yields
+                                    // exactly 16 columns. Rows of any other size are left out below.
                                     if (fieldCounter != 15)
                                     { 
                                         sbData.Append(field + delimiter);
@@ -697,14 +698,25 @@
                                     }
                                     fieldCounter++;
                                 }
-                                // The source row number goes along with each row. The first data
-                                // row is passed as "2".
-                                fe.WriteRowToFile(sbData.ToString(), counter.ToString());
+                                if (fieldCounter == 15 || fieldCounter == 16)
+                                {
+                                    // The source row number goes along with each row. The first data
+                                    // row is passed as "2".
+                                    fe.WriteRowToFile(sbData.ToString(), counter.ToString());
+                                }
+                                else
+                                {
+                                    skippedRows.Add(counter);
+                                }
                                 // The builder is reused across rows, so it must be cleared after
-                                // each write, or rows would pile up.
+                                // each row, written or not, or rows would pile up.
                                 sbData.Clear();
                             }
                         }
+                    }
+                    if (skippedRows.Any())
+                    {
+                        AddError(skippedRows.Count.ToString() + " rows left out of the bulk file because they do not fit its 16 columns. First row numbers: " + string.Join(", ", skippedRows.Take(20)));
                     }
                 }
             }
